Screens managed by UIManager can only be built or torn down. A screen cannot be hidden for a while and brought back later. The only way to hide one today is to switch its display object off by hand. Nothing records that, so the base class can't report it, and the next call to SetDisplay or SetDisPlay brings up a fresh, visible display. Screens need proper hide and show support with three properties: the screen stays alive, its hidden state survives a display being replaced, and subclasses can react when it appears or disappears. Screens that are never hidden must behave exactly as they do now.

Right now the base class knows two things about a screen's display: it has one or it doesn't. SetDisplay clones a prefab into m_myDisplay. SetDisPlay adopts an existing object. Both destroy whatever was there first. RemoveUI unregisters events, runs DoBeforeRemove and destroys the display. Nothing in between lets a screen step out of view while keeping its widgets, its event registrations and its state.

That gap matters for a screen flow where one screen temporarily covers another. A detail view opened over a scan view is a likely case. Without support here, each subclass would call MyDisplay.SetActive(false) itself. That state lives only on the GameObject, so three problems follow. The base class has no idea the screen is meant to be out of sight. Subclasses have no common hook to pause work or release things when they disappear. And if the display is replaced while hidden, the screen silently becomes visible again. DetailUI and ScanUI both build their displays through SetDisplay, so replacement is a normal path, not a corner case.

I want the hidden state to belong to the screen rather than to whichever GameObject currently serves as its display. So I'm adding a private flag, m_isHidden, which starts out false. There will be a read-only IsVisible property that is true only when a display exists and the flag is clear. Public Show and Hide methods flip the flag, switch the current display on or off when there is one, and call protected virtual OnShow and OnHide hooks. The hooks have empty bodies, in the same style as DoBeforeRemove.

I considered deriving IsVisible from m_myDisplay.activeSelf and dropping the flag. That fails on exactly the case I care about. Once the display is destroyed and replaced, the old activeSelf value is gone, and a freshly cloned prefab reports whatever the prefab was saved with. Hiding before any display is set would also be impossible. A flag owned by the screen survives all of that, and the display's active state simply follows it.

The delicate part is keeping existing screens unchanged. The obvious approach would be to push the flag onto every new display in SetDisplay and SetDisPlay, calling SetActive(!m_isHidden). That would force-activate any prefab that is saved inactive on purpose, which changes behaviour for screens that never touch Hide. So the replacement paths only ever switch a display off. A small private helper deactivates m_myDisplay when the flag is set and the display is not null, and does nothing otherwise. Both setters call it after assigning the new display. For screens that never call Hide, the flag stays false, the helper is a no-op, and SetDisplay and SetDisPlay do exactly what they did before.

For the same reason, Show only undoes a Hide. If the screen is not hidden, Show returns early without touching the display or firing OnShow. Hide is symmetric: a second call on an already hidden screen does nothing. This makes the hooks fire once per real transition. Subclasses can then pair resource work in OnShow and OnHide without counting calls. It also means Show is not a general "activate my display" call. A screen whose prefab starts inactive by design still has to switch it on itself, just as it does today. I'll say that in the Show summary so nobody expects otherwise.

Here is an example with an active prefab and a screen that calls Hide before building its display. Under the present code there is no Hide. If the screen switches its old display off by hand and then calls SetDisplay(prefab), the clone comes up with activeSelf true and the screen is visible again. Under the new code, Hide sets the flag and fires OnHide once. SetDisplay(prefab) clones the prefab, and the helper switches the clone off, so activeSelf is false and IsVisible is false. A later Show clears the flag, activates the clone, fires OnShow once, and IsVisible becomes true. A second Show leaves everything as it is and fires nothing.

Here is a second example: a screen that never hides and calls SetDisplay(null). Today that destroys the old display and leaves m_myDisplay null. With the change it does the same. The helper finds the flag false, and the display null anyway, and returns. IsVisible reads false because there is no display, which is accurate: nothing is on screen.

Hide and Show have to work with no display at all. Hide on a screen without a display sets the flag and fires OnHide. Any display given later by either setter is switched off right away. Show with no display clears the flag and fires OnShow, and IsVisible stays false until a display arrives. I also need the cast failure in SetDisplay, where a non-GameObject asset gives null, to stay harmless. The null check in the helper covers that.

One edge I'm accepting is this: when a hidden screen clones an active prefab, the clone exists as active for the moment between Instantiate and the helper's SetActive(false). Its components' Awake and OnEnable run, then OnDisable. Instantiating under an inactive parent would avoid that, but it would complicate SetDisplay for little gain. For SetDisPlay the caller passes an object that already exists, so there is no such moment.

RemoveUI needs a small addition. After destroying the display, it clears the flag, so an instance that is initialised again starts out visible instead of carrying a stale hidden state. It deliberately fires neither hook, because removal has its own hook in DoBeforeRemove. A screen that needs cleanup on both paths can call its own code from each. DoBeforeRemove still runs before the display is destroyed, so its existing comment stays true.

UIManager calls Update on every registered screen each frame. I'm not changing that, because skipping hidden screens there would alter the manager's loop and surprise subclasses that poll timers in Update. Instead, the comment on the virtual Update will say that it still runs while hidden, and that an override wanting to pause can check IsVisible. FindComponent and FindChildByPath keep working on a hidden screen, because looking up a child by path does not depend on the hierarchy being active. Wiring up callbacks while hidden is therefore fine.

The header comment describes the lifecycle, so it has to mention that Hide and Show switch the display off and on without destroying it, and that the hidden state carries over when the display is replaced. No existing name changes, and no caller of SetDisplay, SetDisPlay, AddChild, FindComponent, FindChildByPath, InitUI, RemoveUI or Update sees different results.

Tests should pin down five behaviours. A Hide before SetDisplay yields an inactive clone and IsVisible false. Show after that activates it and fires OnShow exactly once. Repeated Hide or Show calls fire no extra hooks. SetDisplay on a never-hidden screen leaves an inactive prefab's clone inactive and an active one active, just as before. RemoveUI on a hidden screen resets IsVisible semantics, so a new display set afterwards stays active.

@@ -3,7 +3,9 @@
  * either by cloning a prefab or by adopting an existing object, and replacing it destroys the old
  * one. InitUI runs the subclass's PreLoadUI; RemoveUI unregisters events, runs DoBeforeRemove,
  * then destroys the display. FindComponent and FindChildByPath look up descendants of the display
- * by relative path.
+ * by relative path. Hide and Show switch the display off and on without destroying it; the hidden
+ * state belongs to the screen, so a display set while the screen is hidden starts out switched off
+ * as well.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public abstract class UIBase : EventBase
     {
         private GameObject m_myDisplay;
+        private bool m_isHidden = false;
         public GameObject MyDisplay
         {
             get { return m_myDisplay; }
+        }
+
+        /// <summary>
+        /// True when a display is set and the screen has not been hidden with Hide.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_myDisplay != null && !m_isHidden; }
         }
 
         /// <summary>
@@ -32,6 +43,8 @@
             {
                 m_myDisplay = Object.Instantiate(initialDisplay) as GameObject;
             }
+            // A hidden screen keeps its new display switched off until Show is called.
+            KeepDisplayHidden();
         }
 
         /// <summary>
@@ -45,6 +58,7 @@
                 m_myDisplay = null;
             }
             m_myDisplay = initialDisplay;
+            KeepDisplayHidden();
         }
 
         public void AddChild(GameObject parent, GameObject child)
@@ -64,6 +78,8 @@
             }
         }
 
+        // UIManager calls this every frame for every screen, hidden ones included; overrides that
+        // should pause while hidden can check IsVisible.
         public virtual void Update(float deltaTime)
         {
 
@@ -105,6 +121,50 @@
             return child;
         }
 
+        /// <summary>
+        /// Switches the display back on after Hide and runs OnShow. Does nothing when the screen
+        /// is not hidden, so it does not activate a display that starts out inactive on its own.
+        /// </summary>
+        public void Show()
+        {
+            if (!m_isHidden)
+            {
+                return;
+            }
+            m_isHidden = false;
+            if (m_myDisplay != null)
+            {
+                m_myDisplay.SetActive(true);
+            }
+            OnShow();
+        }
+
+        /// <summary>
+        /// Switches the display off without destroying it and runs OnHide. Does nothing when the
+        /// screen is already hidden.
+        /// </summary>
+        public void Hide()
+        {
+            if (m_isHidden)
+            {
+                return;
+            }
+            m_isHidden = true;
+            if (m_myDisplay != null)
+            {
+                m_myDisplay.SetActive(false);
+            }
+            OnHide();
+        }
+
+        private void KeepDisplayHidden()
+        {
+            if (m_isHidden && m_myDisplay != null)
+            {
+                m_myDisplay.SetActive(false);
+            }
+        }
+
         public void InitUI()
         {
             PreLoadUI();
@@ -121,9 +181,21 @@
                 Object.Destroy(m_myDisplay);
                 m_myDisplay = null;
             }
+            // Removal fires neither OnShow nor OnHide; it only forgets the hidden state.
+            m_isHidden = false;
         }
 
         protected virtual void DoBeforeRemove()
+        {
+
+        }
+
+        protected virtual void OnShow()
+        {
+
+        }
+
+        protected virtual void OnHide()
         {
 
         }
